PlusValue on the int and float savers can leave a stored total that can never be recovered. An int total that grows past int's range wraps around to a large negative number. A float total can become infinity, or NaN if the amount added is NaN. Either result is then written to prefs. Adding should instead stop at the type's limit, and a NaN result should leave the saved value untouched.

Both savers implement PlusValue the same way: read the current value through GetValue, add the amount, and pass the result to SetValue, which writes it straight to ObscuredPrefs. The addition is unchecked in both. For IntSaver, C# int addition in an unchecked context wraps silently. A saved total of 2147483600 plus 100 becomes -2147483596 and is persisted as that. For FloatSaver, a saved 3e38 plus 1e38 exceeds float's largest finite value and becomes positive infinity. A NaN amount turns any saved value into NaN. Once stored, every later PlusValue keeps the value infinite or NaN, so the key is stuck. These savers hold totals that only grow, such as counters bumped with PlusValue(1) and the accumulated fever-mode time that gets seconds added to it. One overflow or one bad delta therefore damages saved progress, not just one frame.

For the int case I widen the sum to long before adding. Two ints always fit in a long, so I then clamp the result to int.MaxValue or int.MinValue and narrow it back. I considered a checked block that catches OverflowException, but nothing in this file uses exceptions for control flow. Saturating is also what a caller adding to a counter would expect. Throwing from PlusValue would just move the problem into the callers. The 2147483600 + 100 example now stores 2147483647. A normal case such as a saved 10 plus 3 still stores 13, because the clamp does not touch values within range.

For the float case I compute the sum first and look at the result rather than the inputs. A NaN sum means the amount was NaN, the stored value was already NaN, or infinities of opposite sign cancelled. In that case I return without calling SetValue, so nothing is written and the cache keeps what GetValue loaded. An infinite sum is clamped to float.MaxValue or -float.MaxValue, which keeps the value finite and the direction of the addition intact. The 3e38 + 1e38 example now stores float.MaxValue. Adding NaN to a saved 10 leaves 10 in both the cache and prefs.

I leave SetValue alone. It is the direct setter, and callers that pass a specific value should get exactly that value stored. The task is only about accumulation. BoolSaver has no PlusValue, so nothing there changes. The existing comment about a saved 10 plus 3 stays true. I add short comments on the new behaviour in the same style. A value that is already NaN in prefs from some earlier direct SetValue stays NaN, because PlusValue refuses to write a NaN result. Fixing that is left to an explicit SetValue.

A test should cover these cases. IntSaver with a saved value near int.MaxValue plus a positive amount yields int.MaxValue. The same near int.MinValue with a negative amount yields int.MinValue. FloatSaver plus a huge amount yields float.MaxValue, not infinity. FloatSaver plus float.NaN leaves the prior value and performs no write. Ordinary in-range additions give the same results as today.

@@ -55,7 +55,15 @@
 
     public void PlusValue(int toPlus) {
         // GetValue loads first, so a saved 10 plus 3 stores 13 rather than 3.
-        SetValue(GetValue() + toPlus);
+        // The sum is worked out in long so that a total past int's range is clamped to
+        // int.MaxValue or int.MinValue instead of wrapping around to the other sign.
+        long sum = (long)GetValue() + toPlus;
+        if (sum > int.MaxValue)
+            sum = int.MaxValue;
+        else if (sum < int.MinValue)
+            sum = int.MinValue;
+
+        SetValue((int)sum);
     }
 }
 
@@ -91,7 +99,19 @@
     }
 
     public void PlusValue(float toPlus) {
-        SetValue(GetValue() + toPlus);
+        float sum = GetValue() + toPlus;
+
+        // A NaN result would stay NaN in prefs for good, so the saved value is left as it is.
+        if (float.IsNaN(sum))
+            return;
+
+        // A sum past float's range becomes infinity; keep it at the largest finite value instead.
+        if (float.IsPositiveInfinity(sum))
+            sum = float.MaxValue;
+        else if (float.IsNegativeInfinity(sum))
+            sum = -float.MaxValue;
+
+        SetValue(sum);
     }
 
 
